When the NMOS registry cannot be reached at the moment the discovery client starts, the client stays inactive for good. Sending the same registry settings again does not help, because only a changed address or port triggers a restart. Callers should be able to opt in to having a failed start repeated at an interval they choose, until it succeeds. Stopping the client, clearing its settings or turning the option off must end the attempts. An interval that is not positive, or is longer than one day, should be rejected. Without the option, everything behaves as it does today.

Start makes exactly one attempt. It waits on StartService with .Result, and if that yields true it keeps the new service and returns true. If it yields false, Start returns false; if it throws, Start logs "Couldn't start service at address" with the address and port and returns false. Nothing in either failing path arranges another try, so a registry that is a few seconds late leaves the client inactive.

The settings path makes this worse than it looks. UpdateSettings stores the new address first and calls Restart afterwards, and it does so only if no address is stored yet or the stored one differs. After a failed start the address is already stored, so sending identical settings no longer passes that condition. The only ways out are an explicit start or restart, sending a different address or port, or clearing the settings and sending them again.

I could make UpdateSettings restart whenever the client is inactive, but that only helps if somebody keeps resending settings, and it changes what a repeated call does for everyone. The client itself knows when a start has failed and which address it was given, so the repetition belongs here. I make it optional through a nullable StartRetryInterval property. Null is the default and keeps the single attempt. A property also leaves the constructor alone, which matters because the tests build the client with three arguments and the application creates it through ActivatorUtilities with just a name.

For the waiting I prefer a one-shot Timer to a periodic one. StartService is waited on synchronously, and against an unreachable host it may well take longer than a short interval, in which case periodic ticks would pile up on the lock. With a one-shot timer, each failed attempt schedules the next, so the interval is measured from the end of one failure to the beginning of the next try.

Both failing outcomes have to schedule, the false result as well as the exception, since a caller cannot tell them apart from the return value. A successful start cancels whatever is pending, because someone may call Start by hand while a retry is waiting. The return values stay as they are: a failed Start still returns false even though another attempt is coming, and IsActive remains the way to learn that a later one worked.

Stop needs care. Its existing work sits inside if (IsActive), and a client that is waiting to retry is by definition not active. Cancelling inside that block would therefore miss precisely the case that matters, so the cancellation goes in front of the check. Clearing the settings already calls Stop, so that route is covered too, and so is a restart for a new address, provided Restart goes through Stop, as the comment on the lock suggests.

Disposing a timer does not recall a callback that has already been queued. RetryStart therefore takes websocketServiceLock and looks at startRetryTimer before doing anything: if Stop got there first, the field is null and the callback leaves quietly. One odd interleaving remains, where an old callback waits on the lock while Stop runs and a new failing Start schedules a fresh timer. The old callback then makes the next attempt early. That is harmless, because it uses the current settings and replaces the pending timer, so I do not add a token to tell timers apart.

The timer also brings a second thread that calls Start on its own. UpdateSettings currently writes nmosServerAddressAndPort without a lock, both when clearing it and when replacing it. The field is a nullable tuple, so such a write is not atomic, and a retry running at that moment could see it vanish or catch it half written. Taking websocketServiceLock around both writes closes that, assuming Start does its reading under the same lock, which its comment about blocking while holding the lock points to. The summary on the lock has to say that it now covers more than the service reference.

The interval needs bounds. Zero or a negative value makes no sense as a wait, and Timer has an upper limit of its own, which would otherwise surface as an exception in the middle of a failed start. I reject anything not above zero or beyond one day with ArgumentOutOfRangeException in the setter, where the mistake is made. Comparisons with null are false in C#, so null passes through, and it also cancels a pending retry. A different non-null interval leaves the pending timer alone and applies from the next failure.

Take settings with port 8080 whose registry is down, and an interval of 30 seconds. Today StartService yields false, Start returns false, and the same settings sent a minute later are ignored. With the interval set, Start still returns false, but about 30 seconds later RetryStart tries again, and if the registry is up by then the client becomes active. If StartRetryInterval is null, ScheduleStartRetry creates no timer and the outcome is the same as now. A value of zero throws from the setter and the previous interval stays in force.

There is a cost to accept. Each attempt holds the lock while it blocks, so a caller asking for IsActive during a retry waits, just as it does during an ordinary start. That now happens repeatedly while the registry is down, which is another reason to leave the option off by default. Every attempt also builds a new NmosWebSocketService and drops it on failure. It still has to be checked that a service which failed to start holds on to nothing.

Tests should use a short interval and an HTTP provider that fails first and then answers, and check that IsActive turns true without another call. Others should show that Stop during the wait prevents any further attempt, that setting the interval to null does the same, that with no interval only one attempt is made, and that zero and two days are refused while one day is accepted.

@@ -16,8 +16,9 @@
 public class NmosRegistryDiscoveryClient : IDeviceDiscoveryClient, IDeviceDiscoveryItem
 {
     /// <summary>
-    /// Guards webSocketService and is taken by Restart, Start, Stop and IsActive. C# monitors are
-    /// reentrant, so Restart can hold it while Stop, Start and IsActive lock it again.
+    /// Guards webSocketService, the start retry state and writes to nmosServerAddressAndPort. C#
+    /// monitors are reentrant, so Restart and RetryStart can hold it while Stop, Start and IsActive
+    /// lock it again.
     /// </summary>
     private readonly object websocketServiceLock = new object();
 
@@ -42,6 +43,13 @@
     /// settings are cleared. Start refuses to run while it is null.
     /// </summary>
     private (string, int)? nmosServerAddressAndPort;
+
+    private TimeSpan? startRetryInterval;
+
+    /// <summary>
+    /// Null whenever no retry of a failed start is pending.
+    /// </summary>
+    private Timer? startRetryTimer;
     
     public NmosRegistryDiscoveryClient(string name, ILoggerFactory loggerFactory, IHttpClientProvider httpProvider)
     {
@@ -78,6 +86,40 @@
         }
     }
     
+    /// <summary>
+    /// How long to wait after a failed start before trying again, repeated until a start succeeds
+    /// or Stop is called. Null, the default, leaves a failed start alone. A new interval applies
+    /// from the next failed start, while null also cancels a pending retry.
+    /// </summary>
+    public TimeSpan? StartRetryInterval
+    {
+        get
+        {
+            lock (websocketServiceLock)
+            {
+                return startRetryInterval;
+            }
+        }
+        set
+        {
+            // Both comparisons are false for null, so null is always accepted.
+            if (value <= TimeSpan.Zero || value > TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The retry interval must be positive and at most one day.");
+            }
+
+            lock (websocketServiceLock)
+            {
+                startRetryInterval = value;
+
+                if (value == null)
+                {
+                    CancelStartRetry();
+                }
+            }
+        }
+    }
+
     public void CleanUpDetectedDevices(TimeSpan expiredSince)
     {
         // Turns a relative age into an absolute cutoff; for example, an age of five minutes
@@ -160,14 +202,17 @@
                     if (newNmosWebSocketService.StartService(ipAddress, port).Result)
                     {
                         webSocketService = newNmosWebSocketService;
+                        CancelStartRetry();
                         return true;
                     }
 
+                    ScheduleStartRetry();
                     return false;
                 }
                 catch (Exception ex)
                 {
                     logger.LogError(ex, "Couldn't start service at address {Address}:{Port}.", ipAddress, port);
+                    ScheduleStartRetry();
                     
                     return false;
                 }
@@ -186,10 +231,47 @@
         return true;
     }
     
+    /// <summary>
+    /// Must be called with websocketServiceLock held. Only cancels if no interval is set.
+    /// </summary>
+    private void ScheduleStartRetry()
+    {
+        CancelStartRetry();
+
+        if (startRetryInterval != null)
+        {
+            // Fires once, since a retry that fails schedules the next one itself.
+            startRetryTimer = new Timer(_ => RetryStart(), null, startRetryInterval.Value, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void CancelStartRetry()
+    {
+        startRetryTimer?.Dispose();
+        startRetryTimer = null;
+    }
+
+    private void RetryStart()
+    {
+        lock (websocketServiceLock)
+        {
+            // Disposing a timer does not recall a callback that has already fired, so the retry
+            // may have been cancelled while this call waited for the lock.
+            if (startRetryTimer != null)
+            {
+                CancelStartRetry();
+                Start();
+            }
+        }
+    }
+
     public void Stop()
     {
         lock (websocketServiceLock)
         {
+            // A client waiting to retry is not active, so this cannot depend on the check below.
+            CancelStartRetry();
+
             if (IsActive)
             {
                 webSocketService?.StopService();
@@ -212,7 +294,10 @@
     {
         if (newSettings == null)
         {
-            nmosServerAddressAndPort = null;
+            lock (websocketServiceLock)
+            {
+                nmosServerAddressAndPort = null;
+            }
 
             Stop();
 
@@ -229,7 +314,10 @@
             // restart.
             if (!nmosServerAddressAndPort.HasValue || nmosServerAddressAndPort.Value != newAddressAndPort)
             {
-                nmosServerAddressAndPort = newAddressAndPort;
+                lock (websocketServiceLock)
+                {
+                    nmosServerAddressAndPort = newAddressAndPort;
+                }
             
                 Restart();
 
